The worker that runs import tasks is only ever tested with a single task. If it stopped after the first failure, or lost a later task's report, no test here would notice, although importing several files at once is ordinary use. Please cover a run of two files bound for a vault that cannot be reached: both tasks must start, end in error and report their own error. Both this run and the single-file one should also confirm that destinations are unchanged afterwards. Larger runs need proportionally more time, and a run that overruns should say which states it had reached.

The existing test writes one file, takes the tasks for it from the import form's helper, hands them to a ServiceBackgroundWorker and pumps messages until the worker completes or two minutes pass. It then compares the reported states with InProgress followed by Error, and the error messages with a single ServiceError. For one task that is a precise check, and I want to keep it exactly as strict as it is.

The gap is that the worker takes a collection, yet this test only ever gives it one element. A worker that gives up on the remaining tasks after the first failure behaves correctly for a collection of one. So does a worker that reports only the first task's states. Neither fault can show up here, and a failing first file is exactly when a user most needs the rest of the import to go on.

A second, smaller gap sits in the same assertions. They look at states and errors, but nothing looks at the task once the worker is done. The destination decides where imported data goes, and a failed attempt is no reason for it to change, so checking it after the run costs one line and closes that hole. I want the same check for the single task and for each of several.

The start of the worker, its three handlers and the message loop are all needed again for a second run. Copying them would leave two loops with two deadlines to keep in step, so I make that part a private method, RunTasks, that both tests call. The states and errors become fields beside the folder and the services. xUnit creates a new instance of the class for every test, so the lists start empty each time and no test sees another's reports. They do accumulate if one test calls RunTasks twice, but neither test does that.

I considered turning the existing test into a theory over the number of files. The awkward part is the state sequence: with one task the order is fixed and worth asserting, but with two it depends on whether the worker runs tasks one after another or side by side. A theory would need either a branch or a weaker assertion for the single case, and I do not want to loosen that one. Two tests with their own assertions read more plainly.

For two files, run1.cdf and run2.cdf, I first assert that the form gives two tasks, so that a later mismatch points at the worker and not at the form. After the run I expect two InProgress states, two Error states, four states altogether and two ServiceError messages. InProgress, Error, InProgress, Error satisfies this, and so does InProgress, InProgress, Error, Error. A worker that stops after the first failure yields one InProgress and one Error, and the first count fails with 1 against 2. The total of four rules out an extra state slipping in unnoticed. This assumes each task logs one error, as the single run already requires; the worker most likely does the same for each task, but that should be confirmed by running the new case.

For the single file the outcome stays what it is today: InProgress, Error and one ServiceError, in that order. The only additional demand there is that the one task still carries the destination it was given. Both tests need the same unreachable vault, so its address becomes a field as well instead of being written out twice.

The deadline has to follow the number of tasks. Today it is two minutes, whatever the collection holds. Each task starts a process and then waits for a connection to fail, so two tasks run in sequence may well need about twice as long. I multiply the two minutes by the task count: one task still gets two minutes, two tasks get four. This is only an upper limit, because the loop leaves as soon as the worker completes.

When the deadline does pass, the bare assertion on the completion event says only that it was false. With several tasks it matters whether the first never ended or the second never began, so I give the assertion a message with the states received so far. The worker may still be reporting at that moment, possibly from another thread, so the message is built under the same lock that the state handler takes. Otherwise the list could change while it is being joined.

Nothing changes for the tests of the individual formats. They get their tasks through ImportTasks with a destination and one or more files, and that helper keeps its signature and its behaviour. What I add is private to this class, apart from the new test itself, and no new namespace is needed, since the collections, LINQ and the worker's types are already in use.

@@ -20,6 +20,10 @@
     {
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "import-007-" + Guid.NewGuid().ToString("N"));
         private readonly ServiceLocatorScope m_Services = new ServiceLocatorScope();
+        // A vault that cannot be reached, and what the worker reports of the tasks it runs.
+        private readonly Uri m_Unreachable = new Uri("chrom://otherhost/Vault/Import");
+        private readonly List<TaskState> m_States = new List<TaskState>();
+        private readonly List<string> m_Errors = new List<string>();
 
         public ImporterTests()
         {
@@ -104,27 +108,59 @@
         {
             string file = Path.Combine(m_Folder, "run1.cdf");
             ImportTestFiles.WriteAia(file);
-            var tasks = ImportTasks(new Uri("chrom://otherhost/Vault/Import"), file);
-            var states = new List<TaskState>();
-            var errors = new List<string>();
+            var tasks = ImportTasks(m_Unreachable, file);
+
+            RunTasks(tasks);
+            Assert.Equal(new[] { TaskState.InProgress, TaskState.Error }, m_States.ToArray());
+            Assert.Equal(new[] { "ServiceError" }, m_Errors);
+            Assert.Equal(m_Unreachable, Assert.Single(tasks).Destination);
+        }
+
+        /// <summary>
+        /// A task that fails does not keep the worker from the others: two files for a vault that cannot
+        /// be reached give two tasks that each start, end in the error state and report their own error.
+        /// </summary>
+        [Fact]
+        public void EachTaskOfARunReportsItsOwnOutcome()
+        {
+            string[] files = new[] { "run1.cdf", "run2.cdf" }.Select(f => Path.Combine(m_Folder, f)).ToArray();
+            foreach (string file in files)
+                ImportTestFiles.WriteAia(file);
+            var tasks = ImportTasks(m_Unreachable, files);
+            Assert.Equal(files.Length, tasks.Count);
+
+            RunTasks(tasks);
+            // Whether the tasks run in turn or side by side is left open: the states are counted, not ordered.
+            Assert.Equal(files.Length, m_States.Count(s => s == TaskState.InProgress));
+            Assert.Equal(files.Length, m_States.Count(s => s == TaskState.Error));
+            Assert.Equal(2 * files.Length, m_States.Count);
+            Assert.Equal(new[] { "ServiceError", "ServiceError" }, m_Errors);
+            Assert.All(tasks, t => Assert.Equal(m_Unreachable, t.Destination));
+        }
+
+        /// <summary>
+        /// Runs the tasks with the progress dialog's worker and waits for its end; the states and errors
+        /// it reports are added to m_States and m_Errors.
+        /// </summary>
+        private void RunTasks(ReadOnlyCollection<ImportTask> tasks)
+        {
             var done = new ManualResetEventSlim();
 
             var worker = new ServiceBackgroundWorker(tasks, typeof(DataImporterApplication).Assembly.Location);
-            worker.TaskStateChanged += (sender, e) => { lock (states) states.Add(e.State); };
-            worker.LogEventReceived += (sender, e) => { lock (errors) if (e.Severity == LogEventArgs.EventSeverity.Error) errors.Add(e.Message); };
+            worker.TaskStateChanged += (sender, e) => { lock (m_States) m_States.Add(e.State); };
+            worker.LogEventReceived += (sender, e) => { lock (m_Errors) if (e.Severity == LogEventArgs.EventSeverity.Error) m_Errors.Add(e.Message); };
             worker.RunWorkerCompleted += (sender, e) => done.Set();
             worker.RunWorkerAsync();
 
             // The worker reports its end on this thread, as it does to the progress dialog's: messages are pumped.
-            var timeout = DateTime.UtcNow.AddMinutes(2);
+            var timeout = DateTime.UtcNow.AddMinutes(2 * tasks.Count);
             while (!done.IsSet && DateTime.UtcNow < timeout)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.True(done.IsSet);
-            Assert.Equal(new[] { TaskState.InProgress, TaskState.Error }, states.ToArray());
-            Assert.Equal(new[] { "ServiceError" }, errors);
+            lock (m_States)
+                Assert.True(done.IsSet, "The worker did not end in time; states reported: " + string.Join(", ", m_States));
         }
     }
 }
